The analysis tests each rest on a single hand-picked input. The correlation is only checked for a shift to the right and up, so a sign or wrap mistake in the other directions goes unnoticed. The phase measurement is only checked with one defocus step and one smooth cosine, which a plain scale factor can reproduce. Widen both so they cover shifts in every direction, different defocus steps, and phases with finer or mixed structure, and confirm that the written image has the input's size. The present inputs and tolerance must stay covered.

Both tests compare an analysis with an answer known in advance, which is the right idea, but each does so at one point. For the correlation that point is a shift of 5 in x and -3 in y. For the phase it is a defocus step of 2 and a cosine with one half-period along each axis. A single point leaves room for wrong code that happens to agree there.

For the correlation, x is only ever positive and y only ever negative. A correlation peak in wrapped data comes out as an index from 0 to size minus 1, and turning it into a signed shift probably needs folding on each axis. If x were never folded, a shift of 5 would still read as 5, while a shift of -7 on a width of 64 would read as 57. If y were folded too eagerly, -3 would not show it either.

So I turn that test into a theory over dx and dy, with the present pair as its first row, the other three sign combinations, and one row where x does not move at all. The second image samples the texture at x - dx + width and y - dy + height, each modulo its size. For 5 and -3, pixel (0, 0) still reads column 59 and row 3, exactly as now. For -7 and 4 it reads column 7 and row 44. All shifts stay well under half of 64 and 48, where the sign of a wrapped shift would become ambiguous.

The phase test has a subtler gap in its step. The stack is symmetric, so the derivative between the outer slices divides by twice deltaZ. With deltaZ equal to 2 that is 4, and so is deltaZ squared, so a routine using the wrong power passes. A step of 4 separates them: 8 against 16, which would halve the recovered phase from 5 to 2.5, far outside the tolerance of 0.1.

The second gap is the shape of the phase. The cosine is an eigenfunction of the Laplacian, so the intensity change is just k2 times the phase, with k2 about 0.0268. Any routine that divides by that one number recovers it, even if it never treats spatial frequencies separately. Inverting a Laplacian means that each frequency gets its own divisor, and nothing in the present input demands this.

I therefore describe the phase as a weighted sum of three modes: (1, 1), (2, 1) and (1, 2), where the pair counts half-periods along x and y. Their k2 values are about 0.0268, 0.0557 and 0.0782. The weights sit in the theory rows, so one test body covers the original case, each finer mode alone, and a mixture of 4, -2 and 1. Separate tests for single modes and for the mixture would need the file handling either repeated or pulled out into a helper, which is more machinery than this needs.

The stack has to be built from the negated Laplacian of the sum, because a single factor k2 times the phase is no longer correct for a mixture. For the first row this reduces to the present formula: at pixel (0, 0) with weight 5 and step 2, the outer slices hold 1267 and 733 both before and after. With step 4 they hold 1534 and 466.

The mixture shows what the extra structure buys. At pixel (0, 0) its phase is about 2.99 and its negated Laplacian about 0.0735, so the outer slices hold 1147 and 853. A routine that divided everything by 0.0268 would return about 2.75 there, off by 0.24 and so caught. The finer modes alone catch it even more plainly, since a weight of 5 on mode (2, 1) would come back as roughly 10.4 at its peaks.

The weights and steps are bounded by the image format. Pixels are ushort, so an outer slice must not go below zero. The largest possible swing over the five rows is about 593 grey levels, in the mixture, against a base of 1000. Going to three half-periods down the height at weight 5 and step 2 would swing by more than 1600 and break the input itself. Two half-periods also keep the answer insensitive to whether the Laplacian is taken as continuous or as a second difference: along the height the two differ by about 0.6 percent, or 0.03 on a weight of 5.

Rounding is no worse than today. Each unit of weight moves an outer slice by about 54 grey levels in the original case and by more in every other single-mode row, so the tolerance of 0.1 can stay, as can the comparison of every fifth pixel. The comments that speak of one amplitude and one k2 need rewording, because they would be wrong for the mixture.

Finally, the result is read through At without its dimensions being checked first. I add assertions on Rows and Cols next to the existing type check, so a transposed or padded output fails with a clear message instead of as a puzzling pixel mismatch. The type assertion stays first, since the comment above it refers to the next assertion. What remains to be confirmed by running is that the analyses really pass the new rows; if one fails, the row should stand and the analysis be examined.

@@ -1,10 +1,10 @@
 /*
  * Checks two analyses against synthetic images whose answer is known in advance. Image evaluates a
  * function at each pixel, rounds the result and stores it row by row, so pixel (x, y) sits at y *
- * width + x. The first test makes the second image a wrapped shift of a non-periodic texture and
- * expects the correlation to return that shift. The second builds a three-slice defocus stack from
- * a known phase and runs the phase measurement into a temporary TIFF. It reads that file back with
- * OpenCvSharp and compares the result with the phase.
+ * width + x. The first test makes the second image a wrapped shift of a non-periodic texture, in
+ * several directions, and expects the correlation to return that shift. The second builds a
+ * three-slice defocus stack from a known mixture of cosine modes and runs the phase measurement
+ * into a temporary TIFF. It reads that file back with OpenCvSharp and compares it with the phase.
  */
 extern alias cv4;
 using System;
@@ -37,38 +37,52 @@
             return 1000 + 500 * Math.Sin(x * 0.37 + y * y * 0.05) * Math.Cos(y * 0.61 + x * x * 0.03);
         }
 
-        [Fact]
-        public void SelfCorrelation_FindsTheShiftBetweenTwoImages()
+        [Theory]
+        [InlineData(5, -3)]
+        [InlineData(-7, 4)]
+        [InlineData(9, 6)]
+        [InlineData(-4, -8)]
+        [InlineData(0, 5)]
+        public void SelfCorrelation_FindsTheShiftBetweenTwoImages(int dx, int dy)
         {
             const int width = 64, height = 48;
             var first = Image(width, height, Pattern);
-            // The second image is the first moved 5 pixels right and 3 up (wrapping around).
-            var second = Image(width, height, (x, y) => Pattern((x - 5 + width) % width, (y + 3) % height));
+            // The second image is the first moved dx pixels right and dy down (wrapping around).
+            var second = Image(width, height, (x, y) => Pattern((x - dx + width) % width, (y - dy + height) % height));
 
             var offset = new SelfCorrelationCalculator().Exec(first, second);
 
-            Assert.Equal(5, offset.X);
-            Assert.Equal(-3, offset.Y);
+            Assert.Equal(dx, offset.X);
+            Assert.Equal(dy, offset.Y);
         }
 
-        [Fact]
-        public void PhaseMeasurement_RecoversAKnownPhaseFromADefocusStack()
+        [Theory]
+        [InlineData(2.0, 5.0, 0.0, 0.0)]
+        [InlineData(4.0, 5.0, 0.0, 0.0)]
+        [InlineData(2.0, 0.0, 5.0, 0.0)]
+        [InlineData(1.5, 0.0, 0.0, 5.0)]
+        [InlineData(2.0, 4.0, -2.0, 1.0)]
+        public void PhaseMeasurement_RecoversAKnownPhaseFromADefocusStack(double deltaZ, double weight11, double weight21, double weight12)
         {
             const int width = 32, height = 24;
-            const double deltaZ = 2, amplitude = 5;
-            // The phase is a half-period cosine in x and y, so its Laplacian is -k2 times the
-            // phase; with width 32 and height 24, k2 is about 0.0268.
-            double k2 = Math.PI * Math.PI / (width * width) + Math.PI * Math.PI / (height * height);
-            Func<int, int, double> phase = (x, y) => amplitude * Math.Cos(Math.PI * (x + 0.5) / width) * Math.Cos(Math.PI * (y + 0.5) / height);
-            // Transport of intensity with uniform I0: dI/dz = -I0 * laplacian(phase) = I0 * k2 * phase.
+            // Mode (m, n) is a cosine with m half-periods in x and n in y, so its Laplacian is
+            // -k2(m, n) times the mode: about 0.0268 for (1, 1), 0.0557 for (2, 1) and 0.0782 for
+            // (1, 2). The modes differ in k2, so one scale factor cannot recover a mixture.
+            Func<int, int, double> k2 = (m, n) => Math.PI * Math.PI * ((double)(m * m) / (width * width) + (double)(n * n) / (height * height));
+            Func<int, int, int, int, double> mode = (m, n, x, y) => Math.Cos(m * Math.PI * (x + 0.5) / width) * Math.Cos(n * Math.PI * (y + 0.5) / height);
+            Func<int, int, double> phase = (x, y) => weight11 * mode(1, 1, x, y) + weight21 * mode(2, 1, x, y) + weight12 * mode(1, 2, x, y);
+            Func<int, int, double> minusLaplacian = (x, y) => weight11 * k2(1, 1) * mode(1, 1, x, y)
+                + weight21 * k2(2, 1) * mode(2, 1, x, y)
+                + weight12 * k2(1, 2) * mode(1, 2, x, y);
+            // Transport of intensity with uniform I0: dI/dz = -I0 * laplacian(phase).
             var stack = new ImageStack<YCVImage>();
             for (int z = -1; z <= 1; z++)
             {
                 int slice = z;
-                // Slices -1, 0 and 1 are stored under keys 1 to 3; each unit of phase shifts an
-                // outer slice by about 1000 * 2 * 0.0268 = 54 grey levels, so rounding to integers
-                // stays small.
-                stack.Add(z + 2, Image(width, height, (x, y) => 1000 * (1 + slice * deltaZ * k2 * phase(x, y))));
+                // Slices -1, 0 and 1 are stored under keys 1 to 3; each unit of weight shifts an
+                // outer slice by about 1000 * 2 * 0.0268 = 54 grey levels or more, so rounding to
+                // integers stays small. No case shifts it by more than 600, so none goes negative.
+                stack.Add(z + 2, Image(width, height, (x, y) => 1000 * (1 + slice * deltaZ * minusLaplacian(x, y))));
             }
             string file = Path.Combine(Path.GetTempPath(), "icm-phase-" + Guid.NewGuid().ToString("N") + ".tif");
             try
@@ -80,12 +94,14 @@
                 using (var result = Cv4.Cv2.ImRead(file, Cv4.ImreadModes.Unchanged))
                 {
                     Assert.Equal(Cv4.MatType.CV_32FC1, result.Type());
+                    Assert.Equal(height, result.Rows);
+                    Assert.Equal(width, result.Cols);
                     for (int y = 0; y < height; y += 5)
                     {
                         for (int x = 0; x < width; x += 5)
                         {
-                            // Every fifth pixel is compared, with a tolerance of 0.1 against a
-                            // phase amplitude of 5.
+                            // Every fifth pixel is compared, with a tolerance of 0.1 against mode
+                            // weights of up to 5.
                             Assert.InRange(result.At<float>(y, x), phase(x, y) - 0.1, phase(x, y) + 0.1);
                         }
                     }
